The add-oil and add-alloy buttons are hidden when the city center is below levels 10 and 15, but nothing ever shows them again. If the panel is bound again after an upgrade, they can stay hidden. Each bind should show or hide them from the current level.

For "btn_addoil" and "btn_addalloy", BindModule registers the toggleIndex delegate. It then calls SetActive(false) on the button's gameObject when GetBuildingLevelWithBuildingId("CityCenter") is below 10 or 15. There is no opposite branch, so the hidden state only ever goes one way. The panel object is probably pooled or kept alive between openings, and BindModule probably runs again on each binding. In that case a player who saw the panel at level 9, upgraded to 10 and reopened it still finds the oil add button switched off. The oil_available and oil_unavailable pairs in Bind already handle this. They set the state both ways every time, so the same panel can show "oil available" and still have no add-oil button.

The fix is to make each button's visibility follow the current level in both directions. I keep the same `if`/`else` shape with braces and `SetActive(true)` / `SetActive(false)` that the available/unavailable cases use, so the file reads consistently. I also keep the thresholds exactly as they are: below 10 for oil and below 15 for alloy. Moving the check into Bind was another option. However, I can't be sure Bind is ever called with the button keys, and BindModule is where these buttons are configured today. Writing the result as a single `SetActive(level >= 10)` would also work, but it would break with the style around it.

Examples: at city center level 9 the oil button is hidden, both today and after the fix. At level 12 the oil button is shown and the alloy button hidden. At level 15 both are shown. Today, a button that was once hidden stays hidden at 12 or 15 unless something else re-enables it. After the fix it is active again. The exact boundaries matter. Level 10 must show oil and level 14 must still hide alloy. A test should rebind once below and once at each threshold and check the gameObject's active state each time.

The delegate registration is unchanged and still happens regardless of level. The comments above both checks currently describe only the hiding, so I rewrite them to describe the two-way behaviour.

@@ -41,11 +41,16 @@
                 actionInModuleBegin += delegate() {
                     ViewResPropsMainLogic.toggleIndex = 2;
                 };
-                // The oil add button is hidden below city center level 10, although its delegate
-                // is still registered.
+                // The oil add button is hidden below city center level 10 and shown again from
+                // level 10 on, so a rebind after an upgrade restores it. Its delegate is
+                // registered either way.
                 if (ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") < 10)
                 {
                     dataBind.gameObject.SetActive(false);
+                }
+                else
+                {
+                    dataBind.gameObject.SetActive(true);
                 }
                 break;
 
@@ -54,10 +59,15 @@
                     ViewResPropsMainLogic.toggleIndex = 3;
                  };
 
-                // The alloy add button uses a higher threshold of 15.
+                // The alloy add button uses a higher threshold of 15 and is likewise shown again
+                // once that level is reached.
                 if (ZaldeVexTools.GetBuildingLevelWithBuildingId("CityCenter") < 15)
                 {
                     dataBind.gameObject.SetActive(false);
+                }
+                else
+                {
+                    dataBind.gameObject.SetActive(true);
                 }
                 break;
 
